TInexactId can say whether two ids match loosely, but not how. When two ids share key definition, key and timestamp and their classes are related, all a caller learns is that they are equal; which one carries the more derived class is worked out and then thrown away. Callers should be able to ask how a matching id relates to another: same class, more general, more exact, or no match. They should also be able to get the most exact id out of several candidates, with a clear answer when the candidates contradict each other. Equality and hash codes must give the same results as today.

The purpose of TInexactId is to let an id whose class is only roughly known meet an id whose class is known better. Equals decides this in two stages: first the key definition, the key and the timestamp must agree, then the object mappers of the two classes are fetched and each is asked whether it BoldIsA the other. One positive answer is enough, and the method returns true.

The trouble is what happens to that second stage. The two BoldIsA questions are directional, and together they say exactly which of the ids is more derived. Equals folds them into one boolean with a negated and, so the direction is lost the moment it is known. A caller that holds two equal ids and wants to keep the better one has to fetch the mappers and ask the same questions again, and nothing in the public surface here hands out the system mapper for that.

This matters because exactness is why the type exists. TBoldObjectPersistenceMapper looks up a requested id with FindId from an id read out of the database, and then records a translation between their inner ids. Code of that sort benefits from being able to confirm that the found id really is the narrower one.

Take concrete values. Suppose Person is a class, Employee and Customer both derive from it, and two ids share a key definition, the key 42 and the timestamp 5. With Person in the first and Employee in the second, the present Equals passes the key and timestamp checks, finds that Person does not BoldIsA Employee but Employee does BoldIsA Person, and returns true. With the ids swapped it returns true as well, so the two situations cannot be told apart. With Employee against Customer neither question is answered positively and the result is false.

I want the relation to be the primary answer and equality to be derived from it. A small enumeration with Unrelated, SameClass, MoreGeneral and MoreExact covers every combination of the two BoldIsA answers. RelationTo returns it, read from the side of the instance it is called on: the Person id above is MoreGeneral than the Employee id, the Employee id is MoreExact than the Person id, and Employee against Customer is Unrelated. Equals then only has to check the type and ask whether the relation is anything other than Unrelated.

The alternative is to leave Equals alone and put a separate method next to it that repeats the checks. I reject that because the two would have to agree for ever: an id that Equals accepts but the other method calls unrelated would be a nasty contradiction, and these objects are used as Hashtable keys. One route through the comparison rules that out. It also removes the running result flag, which is set again to the value it already implies after each check.

Another option is a CompareTo with negative, zero and positive results. That would be misleading, since the classes form a partial order, not a total one. Employee and Customer have no order between them, and a zero there would read as equal when Equals says false. Named values keep that case visible.

Equality must not drift, so I check the sequence. The key definition is still compared first through the static Equals, which tolerates nulls, then the key, then the timestamp, and a failure at any of them stops before the mappers are touched, as it does now. Both mappers are still looked up through the system mapper of the instance being asked, its own class first. The only difference in work is that a pair whose first BoldIsA answer is yes now has the second question asked too, because that is what separates SameClass from MoreExact. BoldIsA is probably a cheap walk up the superclass chain with no side effects, so I accept that.

The class comparison goes into a private CompareClasses that takes two inner ids and not two TInexactId instances. The reason is choosing among several candidates: while narrowing, I need to compare the best id so far with the next candidate, and both lookups should keep going through one system mapper, that of the instance doing the asking. Calling RelationTo on the best id so far would silently switch to that id's own mapper.

MostExactOf starts from the instance itself and goes through the candidates. Any candidate unrelated to the instance is skipped, because it describes a different object or an incompatible class. A related candidate replaces the current best only when the best is MoreGeneral than it. Ties keep the earlier id, and if nothing is narrower the instance itself comes back, so an empty set of candidates is harmless.

The awkward case is that loose equality is not transitive. A Person id equals an Employee id and also equals a Customer id with the same key and timestamp, yet those two are not equal to each other. Given both as candidates for the Person id, picking whichever comes first would make the answer depend on enumeration order. MostExactOf returns null there, meaning that the class cannot be settled. Assuming each class has a single superclass, that outcome is the same in any order, since two related candidates on separate branches always collide when the second of them is reached.

For the parameter I take the non-generic IEnumerable and let foreach cast each element. The ids are kept in a list type of their own which I have not checked for a generic enumerator, and the non-generic interface accepts generic collections as well. It needs the System.Collections import. I add no special treatment for a null argument: RelationTo on null fails with a null reference, while Equals is still protected by its type test and returns false.

GetHashCode stays as it is, an exclusive or of the key hash and the timestamp, so a key hash of 12 and a timestamp of 5 still give 9. The contract it has to honour is that every pair RelationTo finds related hashes alike, and leaving out the class is what ensures this, so its comment should say so. The remark on the system mapper field also has to change, because the field is read in CompareClasses and no longer directly in Equals.

A test should pin the relation from both sides for a parent and a child class, SameClass for two ids of one class, and Unrelated for sibling classes, a different key, a different timestamp and a different key definition, with Equals agreeing each time. For the choice among candidates it should cover a chain of three classes given in both orders, an unrelated candidate being ignored, an empty collection returning the instance, and the Employee and Customer pair returning null whichever comes first.

@@ -3,13 +3,15 @@
  * matched loosely. Two instances are equal when their key definitions, keys and timestamps agree
  * and the object mapper of either id's class BoldIsA the other's. GetHashCode uses only the key
  * and the timestamp, which keeps it consistent with that looser equality. This is what lets
- * instances serve as Hashtable keys, as TInexactIdList uses them.
+ * instances serve as Hashtable keys, as TInexactIdList uses them. RelationTo tells which of two
+ * matching ids has the more exact class, and MostExactOf picks the most exact of several ids.
  */
 using Elrevia.Eco.Internal.Units;
 using Elrevia.Eco.Internal;
 using Elrevia.Delphi;
 using Elrevia.Eco.DataRepresentation;
 using Elrevia.Eco.Persistence.ORMapping;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,7 +22,7 @@
     public partial class TInexactId
     {
         /// <summary>
-        /// Read only in Equals, to find the object mapper for each inner id's ClassId.
+        /// Read only in CompareClasses, to find the object mapper for each inner id's ClassId.
         /// </summary>
         private TBoldSystemPersistenceMapper fSystemMapper;
         private KeyDefinition fKeyDef;
@@ -37,65 +39,51 @@
 
         public override bool Equals(object obj)
         {
-            bool result;
-            if (obj is TInexactId)
-            {
-                TInexactId objId = (TInexactId)obj;
-                // The static Equals tolerates null key definitions, and each later step keeps
-                // result false once an earlier check has failed.
-                result = Equals(objId.KeyDef, KeyDef);
-                if (!result || !objId.InnerId.Key.Equals(InnerId.Key))
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-                if (!result || objId.InnerId.Timestamp != InnerId.Timestamp)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-                if (result)
-                {
-                    TBoldObjectPersistenceMapper OtherMapper;
-                    TBoldObjectPersistenceMapper MyMapper;
-                    // Both mappers are looked up through this instance's system mapper; the other
-                    // id's own system mapper is not consulted. With equal key and timestamp, the
-                    // ids are equal if the other id's class mapper BoldIsA this one's, or the
-                    // reverse. Two mappers where neither BoldIsA the other give false.
-                    MyMapper = fSystemMapper.ObjectPersistenceMappers[InnerId.ClassId];
-                    OtherMapper = fSystemMapper.ObjectPersistenceMappers[objId.InnerId.ClassId];
-                    if (!MyMapper.BoldIsA(OtherMapper) && !OtherMapper.BoldIsA(MyMapper))
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return obj is TInexactId
+                && RelationTo((TInexactId)obj) != TInexactIdRelation.Unrelated;
+        }
+
+        /// <summary>
+        /// Relates the class of First to the class of Second, without looking at their keys.
+        /// </summary>
+        private TInexactIdRelation CompareClasses(ObjectId First, ObjectId Second)
+        {
+            // Both mappers are looked up through this instance's system mapper, even when an id
+            // comes from a TInexactId that has another one.
+            TBoldObjectPersistenceMapper FirstMapper = fSystemMapper.ObjectPersistenceMappers[First.ClassId];
+            TBoldObjectPersistenceMapper SecondMapper = fSystemMapper.ObjectPersistenceMappers[Second.ClassId];
+            if (FirstMapper.BoldIsA(SecondMapper))
+            {
+                return SecondMapper.BoldIsA(FirstMapper) ? TInexactIdRelation.SameClass : TInexactIdRelation.MoreExact;
+            }
+            return SecondMapper.BoldIsA(FirstMapper) ? TInexactIdRelation.MoreGeneral : TInexactIdRelation.Unrelated;
         }
 
         public override int GetHashCode()
         {
-            // The key definition and class id are left out so that ids which Equals accepts across
-            // related classes still hash alike. Two ids with key hash 12 and timestamp 5 both hash
-            // to 12 ^ 5 = 9.
+            // The class id is left out so that any two ids which RelationTo finds related, and
+            // Equals therefore accepts, hash alike. The key definition is left out as well. Two
+            // ids with key hash 12 and timestamp 5 both hash to 12 ^ 5 = 9.
             int result = InnerId.Key.GetHashCode() ^ InnerId.Timestamp;
             return result;
         }
 
+        /// <summary>
+        /// Tells how this id relates to Other. Ids whose key definitions, keys or timestamps
+        /// differ are Unrelated whatever their classes are.
+        /// </summary>
+        public TInexactIdRelation RelationTo(TInexactId Other)
+        {
+            // The static Equals tolerates null key definitions.
+            if (!Equals(Other.KeyDef, KeyDef)
+                || !Other.InnerId.Key.Equals(InnerId.Key)
+                || Other.InnerId.Timestamp != InnerId.Timestamp)
+            {
+                return TInexactIdRelation.Unrelated;
+            }
+            return CompareClasses(InnerId, Other.InnerId);
+        }
+
         [Browsable( false)]
         public ObjectId InnerId
         {
@@ -116,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id with the most exact class among this id and those TInexactId instances
+        /// in Candidates that match it. Candidates unrelated to this id are ignored. Returns null
+        /// when two matching candidates have classes where neither BoldIsA the other.
+        /// </summary>
+        public TInexactId MostExactOf(IEnumerable Candidates)
+        {
+            TInexactId result = this;
+            foreach (TInexactId Candidate in Candidates)
+            {
+                if (RelationTo(Candidate) == TInexactIdRelation.Unrelated)
+                {
+                    continue;
+                }
+                // A candidate can match this id and still contradict the best one so far, as
+                // the loose equality is not transitive.
+                TInexactIdRelation relation = CompareClasses(result.InnerId, Candidate.InnerId);
+                if (relation == TInexactIdRelation.Unrelated)
+                {
+                    return null;
+                }
+                if (relation == TInexactIdRelation.MoreGeneral)
+                {
+                    result = Candidate;
+                }
+            }
+            return result;
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
@@ -179,6 +196,19 @@
         {
             TObjectHelper.Dispatch(this, ref Message);
         }
+    }
+
+    /// <summary>How one TInexactId relates to another, seen from the first.</summary>
+    public enum TInexactIdRelation
+    {
+        /// <summary>The ids do not match, so Equals is false.</summary>
+        Unrelated,
+        /// <summary>The ids match and each class BoldIsA the other.</summary>
+        SameClass,
+        /// <summary>The ids match and only the other id's class BoldIsA this one's.</summary>
+        MoreGeneral,
+        /// <summary>The ids match and only this id's class BoldIsA the other's.</summary>
+        MoreExact
     }
 
     /// <summary>The class reference of TInexactId.</summary>
